Turning music or sound effects off and back on always brings the channel back at full volume. The toggle only ever switches between 0 and 1, so anyone who had set a lower level for the soundtrack or the effects loses it after a single off/on round trip. Each channel should come back at the level it had before it was silenced, and that level should survive restarts like the other audio settings. Installs that never set anything other than full volume should see no difference. Both the music toggle and the sound-effects toggle need this.

Today `MuteSoundtrack` does `SoundTrackVolume = SoundTrackVolume == 0 ? 1 : 0`, and `MuteSoundEffects` does the same with `SoundEffectsVolume`. Both volumes live in PlayerPrefs under "soundTrackVolume" and "sfxVolume" with a default of 1.0f. The comment on `MuteSoundtrack` already says that unmuting sets the volume to 1 rather than any earlier value. That is the gap: the toggle has no memory. After a toggle, both methods recompute `Mute` as true when either channel is at zero. That part is fine and stays as it is.

The volume setters are public, and `ProfileManager` writes `SoundEffectsVolume = 1f`, so levels other than 0 and 1 can be stored in principle. Anything that sets a level between 0 and 1 is wiped by the first mute. Take a soundtrack at 0.4. The first toggle sets it to 0 and the second sets it to 1. The player's 0.4 is gone.

My plan is to keep a second PlayerPrefs value per channel: the last audible level, under "soundTrackVolumeBeforeMute" and "sfxVolumeBeforeMute". The existing keys keep their names and meaning, so saved settings and anything else reading "sfxVolume" or "soundTrackVolume" are unaffected. Only new keys are introduced. I put the key strings in private constants because each one is used in three places (setter, toggle and reader), and a typo between them would fail silently.

The value gets recorded in two ways. First, each public volume setter stores any value above zero as the last audible level. This covers code that assigns a level directly, and it also covers code that later zeroes the channel through the setter instead of through the toggle. Second, when a toggle mutes a channel, it stores the current level before writing 0. The second path matters for installs that already hold, say, 0.6 in "soundTrackVolume" from before the new key existed: the setter never ran for that value, so without the explicit store an unmute would find nothing and fall back to 1. Recording inside the toggle makes the first mute after upgrading capture the real level.

Reading the remembered level goes through two private properties that default to 1.0f when the key is missing. They also fall back to 1.0f when the stored value is not above zero. The zero case matters: restoring a remembered 0 would leave the toggle stuck silent, because the next press would see 0 again and "unmute" to 0. The setter only records values above zero and the toggle only records when the current level is non-zero, so a zero should never be stored. The guard is cheap insurance against a hand-edited or corrupt pref. Negative values get the same treatment.

I considered keeping the remembered level in a field on the component instead. That is simpler, but it resets on every launch. The volume itself persists, so someone who mutes, quits and comes back would still get 1 on unmute. Persisting the level the same way the volume is persisted keeps the two consistent. I also considered making the toggle ignore the setter and track the level only itself. That misses the case where the channel is zeroed by a direct assignment and then unmuted through the toggle.

Callers keep working unchanged. The scene setup builds its toggles from `SoundTrackVolume != 0` and `SoundEffectsVolume != 0`, and `MusicManager` probably derives its effects mute from `SoundEffectsVolume == 0`. A channel is still exactly 0 when muted and non-zero when not, so those tests give the same answers. `ProfileManager` setting the effects volume to 1f now also records 1 as the remembered level, which is what a reset should mean. `Mute` is still recomputed from both channels after each toggle, with the same expression and comment.

Two examples. On a fresh install both the volume and the remembered level default to 1. The first `MuteSoundtrack` stores 1 and sets 0, and the second restores 1, just as today. With the effects volume at 0.5, the first `MuteSoundEffects` stores 0.5 as the remembered level and sets 0, and `Mute` becomes true. The second press sets 0.5 instead of today's 1, and `Mute` becomes false, provided the soundtrack is non-zero.

One case is worth stating plainly. If code sets a channel to 0 through the setter and nothing audible was ever recorded, the toggle restores 1, the same as now. If something audible was recorded earlier, the toggle restores that value. I think this is the expected behaviour, since it is the player's last chosen level.

A test should check several things. A volume of 0.4 survives a mute/unmute round trip on both channels. The default path still alternates between 0 and 1. A pre-existing stored level with no remembered key is captured by the first mute. A stored remembered value of 0 or below falls back to 1. `Mute` still tracks whether either channel is at zero after each toggle. The outdated comment in `MuteSoundtrack` gets rewritten to describe the restore behaviour.

@@ -82,6 +82,11 @@
 		set
 		{
 			PlayerPrefs.SetFloat("sfxVolume", value);
+			// Remember the last audible level so that unmuting can bring it back.
+			if (value > 0)
+			{
+				PlayerPrefs.SetFloat(SoundEffectsVolumeBeforeMuteKey, value);
+			}
 		}
 	}
 	
@@ -95,6 +100,34 @@
 		set
 		{
 			PlayerPrefs.SetFloat("soundTrackVolume", value);
+			// Remember the last audible level so that unmuting can bring it back.
+			if (value > 0)
+			{
+				PlayerPrefs.SetFloat(SoundTrackVolumeBeforeMuteKey, value);
+			}
+		}
+	}
+	
+	// Last audible level of each channel, restored when the channel is unmuted.
+	private const string SoundEffectsVolumeBeforeMuteKey = "sfxVolumeBeforeMute";
+	private const string SoundTrackVolumeBeforeMuteKey = "soundTrackVolumeBeforeMute";
+
+	private float SoundEffectsVolumeBeforeMute
+	{
+		get
+		{
+			// Falls back to 1 when nothing audible was recorded, so unmuting never stays silent.
+			float volume = PlayerPrefs.GetFloat(SoundEffectsVolumeBeforeMuteKey, 1.0f);
+			return volume > 0 ? volume : 1.0f;
+		}
+	}
+
+	private float SoundTrackVolumeBeforeMute
+	{
+		get
+		{
+			float volume = PlayerPrefs.GetFloat(SoundTrackVolumeBeforeMuteKey, 1.0f);
+			return volume > 0 ? volume : 1.0f;
 		}
 	}
 	
@@ -189,15 +222,34 @@
 
 	public void MuteSoundtrack()
 	{
-		// Toggles between 0 and 1, so unmuting sets the volume to 1 rather than any earlier value.
-		SoundTrackVolume = SoundTrackVolume == 0 ? 1 : 0;
+		float current = SoundTrackVolume;
+		if (current == 0)
+		{
+			// Unmuting restores the last audible volume, or 1 if none was ever recorded.
+			SoundTrackVolume = SoundTrackVolumeBeforeMute;
+		}
+		else
+		{
+			// Keep the present level so that unmuting can restore it.
+			PlayerPrefs.SetFloat(SoundTrackVolumeBeforeMuteKey, current);
+			SoundTrackVolume = 0;
+		}
 		// Mute is true when either channel is at zero.
 		Mute = SoundTrackVolume == 0 || SoundEffectsVolume == 0;
 	}
 	
 	public void MuteSoundEffects()
 	{
-		SoundEffectsVolume = SoundEffectsVolume == 0 ? 1 : 0;
+		float current = SoundEffectsVolume;
+		if (current == 0)
+		{
+			SoundEffectsVolume = SoundEffectsVolumeBeforeMute;
+		}
+		else
+		{
+			PlayerPrefs.SetFloat(SoundEffectsVolumeBeforeMuteKey, current);
+			SoundEffectsVolume = 0;
+		}
 		Mute = SoundTrackVolume == 0 || SoundEffectsVolume == 0;
 	}
 }
